Going to the background does not reliably stop a return to the foreground that is still running. If BringToForeground is called twice before SendToBackground, only the later call is cancelled. Even a single call can still apply the server state and restart the game loop when its response arrives just as the app leaves. The game then ticks in the background. After SendToBackground, no earlier BringToForeground may swap in state, start external services or restart the loop. Disposing the game should cancel such calls too. Overlapping calls that are not interrupted must both still complete.

SendToBackground and BringToForeground are meant to be opposites, and the link between them is one field, _backgroundCancellationSource. Going to the background cancels whatever source the field holds, then stops the game loop. Coming back creates a source, stores it in the field, and passes its token to each server step. That holds for one resume followed by one background, as long as every awaited step notices the cancellation. It fails in two other orders.

The first failure is the overwritten field. Every BringToForeground assigns a fresh CancellationTokenSource without looking at what was there. Say call A stores source 1 and call B, overlapping it, stores source 2. SendToBackground then cancels source 2 only. Call A still holds an uncancelled token, so it finishes its requests, runs UpdateState, and starts the loop that SendToBackground has just stopped. Nothing can reach source 1 any more, so no later background call can correct this either.

The second failure needs only one call. Passing a token to GetState helps while the request is running, but not once it has completed. If the response is in and the continuation is waiting its turn, SendToBackground can run first: it cancels, stops the loop and begins External.Stop. The continuation then resumes with a valid state, calls UpdateState and gameLoop.Start, and never looks at the token. The cancellation is requested, but the present lines do not act on it.

For the overlap I consider having a new resume cancel the previous one. That is a tidy rule, but it changes what an uninterrupted caller gets: its await would end early, before any state is applied. It is also risky around the maintenance ping, whose comment suggests that a ping already in flight is treated specially. If a second resume probably leans on the first one's ping, cancelling the first could take the second down with it, and the loop would never start.

So I prefer one source per foreground period. The first resume after a background creates it, and any overlapping resume takes the same token. SendToBackground detaches the source from the field and cancels it, which reaches every resume of that period at once. The next resume finds the field empty and gets a fresh source, so an old cancellation cannot leak into it. Overlapping resumes that nobody interrupts both run to the end, as they do now.

The lost-token case needs explicit checks at the points where a resume begins to have effects. The first goes after the wait for pending requests and before client.AuthToken is cleared. A late resume that clears the token there could pull it away from the Offline action that SendToBackground is executing. The second goes after authentication and before External.Start, because otherwise external services could be started after External.Stop has already been called. It also comes ahead of Analytics.DequeueAll, so a resume that is already cancelled by then does not take events off the queue for a request that has no purpose.

The third check guards the state swap and the loop start, and there a bare check is not enough. If the two methods run on different threads, a resume could pass the check, SendToBackground could cancel and stop, and the resume could then start the loop. I put the check, UpdateState and Start under one lock, and have SendToBackground take the same lock around Stop, after it has cancelled. Either the resume enters first, and its Start is followed by the Stop, or it enters later and sees a cancelled token.

I keep the Cancel call itself outside the lock. Cancelling can run registered callbacks on the calling thread, and I do not want arbitrary continuations running while the lock is held. Only the field swap happens under it. I also do not reuse GameLock: it is the lock for ticks and state swaps, and a Stop that waits for a running tick while holding it could deadlock. UpdateState probably takes GameLock inside the new lock, so it is worth checking that nothing calls SendToBackground from within a tick.

Taking the two orders again with the new lines: calls A and B both receive the token of source 1. SendToBackground cancels source 1, and both stop at their next check at the latest. In the single-call case, the state arrives, SendToBackground runs, and the continuation enters the lock, where ThrowIfCancellationRequested throws OperationCanceledException before UpdateState. The loop stays stopped and the late state is discarded, which costs nothing because the next resume asks the server again. The exception should end up in the existing handling that logs cancellations instead of throwing them to the caller.

Dispose has the same gap. It drops the client's auth token, but a resume in flight carries on, may authenticate again, and can restart the loop for a game that is finished. Cancelling at the top of Dispose closes that with the same helper. I do not dispose the sources themselves. Nothing here disposes them today, they carry no timer, and a disposed source would make a racing Cancel throw.

One limit remains. If External.Start has already been called when the app goes to the background, External.Stop runs while that start may still be pending. How the external view model copes with that is its own matter and still has to be checked; what I can ensure here is that no cancelled resume begins a start after the stop.

Tests should use a fake client whose GetState completes on demand and ignores its token, with a GameLoop registered. One case holds a single resume at GetState, runs SendToBackground, releases the response, and expects State to be unchanged and the loop stopped. A second does the same with two overlapping resumes. A third releases two overlapping resumes with no background call and expects both to apply their state. A fourth resumes again after a cancelled attempt and expects the loop to run, which pins down the fresh source. A last one disposes the game mid-resume and expects no state swap.

@@ -258,13 +258,18 @@
             if (_loadInProgress)
                 return;
 
-            // Cancels a BringToForeground still in flight; that call then logs the cancellation
-            // instead of throwing.
-            _backgroundCancellationSource?.Cancel();
-
+            // Cancels every BringToForeground still in flight; those calls then log the
+            // cancellation instead of throwing.
+            CancelForeground();
+
+            // The cancellation comes first: a BringToForeground that holds the lock has its loop
+            // start undone here, and one that takes the lock later sees the cancelled token.
             GameLoop gameLoop;
             if (ServiceContainer.TryResolve<GameLoop>(out gameLoop))
-                gameLoop.Stop();
+            {
+                lock (_foregroundLock)
+                    gameLoop.Stop();
+            }
 
             // External.Stop is started now but awaited later, so it runs alongside the Offline
             // action.
@@ -282,7 +287,39 @@
             await Server.WaitForPendingRequests();
         }
 
+        /// <summary>
+        /// Guards the source below, and keeps the loop start in BringToForeground and the loop
+        /// stop in SendToBackground from interleaving.
+        /// </summary>
+        readonly object _foregroundLock = new object();
+        /// <summary>
+        /// Shared by all BringToForeground calls since the last SendToBackground; null until the
+        /// first of them needs it.
+        /// </summary>
         CancellationTokenSource _backgroundCancellationSource;
+
+        CancellationToken GetForegroundToken()
+        {
+            lock (_foregroundLock)
+            {
+                if (_backgroundCancellationSource == null)
+                    _backgroundCancellationSource = new CancellationTokenSource();
+                return _backgroundCancellationSource.Token;
+            }
+        }
+
+        void CancelForeground()
+        {
+            CancellationTokenSource source;
+            lock (_foregroundLock)
+            {
+                source = _backgroundCancellationSource;
+                _backgroundCancellationSource = null;
+            }
+            // Outside the lock, because cancelling can run continuations on this thread.
+            source?.Cancel();
+        }
+
         /// <summary>
         /// Only AppUpdateException, MaintenanceException and other errors propagate; cancellations
         /// are logged and swallowed. TaskCanceledException derives from OperationCanceledException,
@@ -305,21 +342,27 @@
                     return;
                 }
 
-                // Kept in the field so a later SendToBackground can cancel every await below.
-                var cancellationSource = _backgroundCancellationSource = new CancellationTokenSource();
+                // Shared with overlapping calls, so a later SendToBackground cancels all of them.
+                var token = GetForegroundToken();
 
                 // First do a maintenance ping if there isn't one in flight.
-                await Maintenance.Check(cancellationSource.Token);
+                await Maintenance.Check(token);
 
                 // Make sure all resources are uploaded after auth
-                await Server.WaitForPendingRequests(cancellationSource.Token);
+                await Server.WaitForPendingRequests(token);
+
+                // A cancelled call must not take the auth token away from the Offline action.
+                token.ThrowIfCancellationRequested();
 
                 var client = Server.Client;
                 // We specifically don't want to use the cached
                 // auth token, because we're coming back from
                 // background and need a new one.
                 client.AuthToken = null;
-                await client.AuthenticateIfNeeded(cancellationSource.Token);
+                await client.AuthenticateIfNeeded(token);
+
+                // Don't start external services after SendToBackground has stopped them.
+                token.ThrowIfCancellationRequested();
 
                 var externalTask = External.Start();
 
@@ -328,14 +371,21 @@
                 {
                     Device = Analytics.Device,
                     Events = Analytics.DequeueAll(),
-                }, cancellationSource.Token);
-
-                // Runs before the game loop restarts, so the first tick works on the server state.
-                UpdateState(state);
-
-                GameLoop gameLoop;
-                if (ServiceContainer.TryResolve<GameLoop>(out gameLoop))
-                    gameLoop.Start();
+                }, token);
+
+                lock (_foregroundLock)
+                {
+                    // The response can arrive just before the cancellation; it is dropped then.
+                    token.ThrowIfCancellationRequested();
+
+                    // Runs before the game loop restarts, so the first tick works on the server
+                    // state.
+                    UpdateState(state);
+
+                    GameLoop gameLoop;
+                    if (ServiceContainer.TryResolve<GameLoop>(out gameLoop))
+                        gameLoop.Start();
+                }
 
                 // we need to allow External.Start() to
                 // resolve the outstanding keys at this
@@ -561,6 +611,9 @@
 
         public void Dispose()
         {
+            // A BringToForeground still in flight must not revive a disposed game.
+            CancelForeground();
+
             // Every member is null-checked, and the auth token is dropped so the client holds no
             // token after disposal.
             var client = Server?.Client;
